The INI reader handles a ';' comment only when it has a line to itself. A section line such as "[Data] ; codes" is not recognised as a section, so the keys below it land in the section before it, or nowhere. An integer such as "3 ; steps" is taken as not a number, and the caller silently gets the default. People annotate these files by hand, so such lines should work: the section should open under its bracketed name, and the integer should read as written. String values must keep their full text, including any ';', because it can be real data.

The reader recognises a comment in one situation: the trimmed line is empty or its first character is ';'. Everything after that test assumes the line carries no annotation. The class summary promises "';' comments" without that limit, so someone editing a file by hand has every reason to write one at the end of a line. Two kinds of line then go wrong, and neither raises an error.

The first is the section line. The present condition wants '[' as the first character and "]" at the very end. For "[Data] ; codes" the last character is "s", so the branch is skipped. That branch is where current gets switched to the new section's dictionary, so current still holds whatever section came before. The key lines underneath are then probably filed under that earlier section, or dropped if no section has been opened yet. This is worse than losing a section, because the previous one can end up with entries that were never meant for it.

There is a quieter variant of the same fault. A line like "[Data] ; see [Other]" does end with "]", so it passes the condition, and the name is cut out by dropping only the first and last characters. The section is registered as "Data] ; see [Other", which nobody will ever ask for. Simply loosening the end-of-line condition would not cure this; the place where the name stops has to be found properly.

The second kind is the integer. GetIniInt hands the whole string to int.TryParse, and "3 ; steps" does not parse, so the caller gets defaultValue. That matters in this program: RegistStep is read with a default of 0 and StartUp is compared with 1 after a default of 0, so an annotated "1 ; on" reads as switched off. The file looks right and the program behaves as though the key were absent.

The tempting fix is to cut every line at the first ';' before looking at it. I don't want that. GetIniString feeds values such as the user function codes through a split, and a ';' may well be a separator or plain text in some file; cutting it would shorten data that reads correctly today. An integer has no such ambiguity, since text containing ';' can never parse as an int. So I strip the comment only on the integer path and leave strings and GetSection values whole. The cost is that a caller parsing its own number out of GetIniString, as the Capacity read does with double.TryParse, still sees the comment. I accept that and state the rule in the doc comments, so that it is a documented choice.

For the section line I move the decision into a small private helper that returns the name, or null when the line opens no section. It walks through the ']' characters and stops at the first one followed by nothing, or by optional white space and then ';'. With "[Data] ; codes" the first ']' is followed by " ; codes", which trims to a ';', so the name is "Data". With "[Data] ; see [Other]" the same first bracket qualifies and the name is again "Data", where the present lines give the long unusable one.

Walking on past a ']' that does not qualify is deliberate. "[a]b]" opens a section called "a]b" today, and a plain search for the first ']' would either reject it or shorten its name. Under the new rule the first bracket is followed by "b]" and is passed over, the last one is followed by nothing, and the name stays "a]b". A line like "[0]=5" has no qualifying bracket, so the helper returns null and the line goes on to the later handling exactly as it does now. Empty brackets still give an empty name, and a ';' inside the brackets, as in "[a;b]", stays part of the name.

One oddity remains at the edge. "[x]=a] ; c" now counts as a section line, whereas at present it fails the end-of-line condition. Its uncommented form "[x]=a]" is already taken as a section, so the two at least agree, and I don't think it deserves a special rule. A bracket that is never closed, such as "[Data", is still not a section; that is a malformed line, not a commented one, and I leave it alone.

On the integer side, "3 ; steps" becomes "3 " once cut at the ';', and int.TryParse accepts the trailing space, so the result is 3 instead of the default. "12" has nothing to cut and gives 12 as before. A value that is only a comment becomes empty and still yields defaultValue, as does "abc ; note". The ';' now matters in three separate tests, so I give it one named constant to keep them from drifting apart.

Tests should pin both halves. A file with two sections, the second header annotated, should list both names in SectionNames, with each key only in its own section. The "[Data] ; see [Other]", "[a]b]" and "[0]=5" lines each deserve a case. For values, the same "3 ; steps" entry should give 3 from GetIniInt and the untouched "3 ; steps" from GetIniString, because that difference is the one a later reader is most likely to mistake for an accident.

@@ -5,11 +5,15 @@
 namespace VGX_LOADER
 {
     /// <summary>
-    /// Reads an INI file: [section] lines, key=value lines, ';' comments. Sections and keys are
+    /// Reads an INI file: [section] lines, key=value lines, ';' comments. A comment may fill a line
+    /// of its own or follow a [section]. After a value it stays part of the string, since a value
+    /// may itself contain ';'; only reading an integer leaves it out. Sections and keys are
     /// matched without regard to case; a missing file reads as empty.
     /// </summary>
     public class CIniReadCustom
     {
+        private const char CommentChar = ';';
+
         private readonly Dictionary<string, Dictionary<string, string>> sections
             = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -23,13 +27,13 @@
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
-                if (line.Length == 0 || line[0] == ';')
+                if (line.Length == 0 || line[0] == CommentChar)
                 {
                     continue;
                 }
-                if (line[0] == '[' && line.EndsWith("]"))
+                string name = ReadSectionName(line);
+                if (name != null)
                 {
-                    string name = line.Substring(1, line.Length - 2).Trim();
                     if (!sections.TryGetValue(name, out current))
                     {
                         current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -50,6 +54,36 @@
         }
 
         /// <summary>
+        /// The name of the section that a trimmed, non-empty line opens, or null when it opens none.
+        /// The name ends at the first ']' with nothing but an optional comment after it.
+        /// </summary>
+        private static string ReadSectionName(string line)
+        {
+            if (line[0] != '[')
+            {
+                return null;
+            }
+            for (int close = line.IndexOf(']'); close >= 0; close = line.IndexOf(']', close + 1))
+            {
+                string rest = line.Substring(close + 1).TrimStart();
+                if (rest.Length == 0 || rest[0] == CommentChar)
+                {
+                    return line.Substring(1, close - 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The part of a value before its comment, or the whole value when it has none.
+        /// </summary>
+        private static string StripComment(string value)
+        {
+            int start = value.IndexOf(CommentChar);
+            return start < 0 ? value : value.Substring(0, start);
+        }
+
+        /// <summary>
         /// The names of the file's sections.
         /// </summary>
         public IEnumerable<string> SectionNames
@@ -58,7 +92,8 @@
         }
 
         /// <summary>
-        /// The keys and values of a section; none when it is missing.
+        /// The keys and values of a section; none when it is missing. The values are whole, as
+        /// GetIniString gives them.
         /// </summary>
         public IDictionary<string, string> GetSection(string section)
         {
@@ -67,7 +102,8 @@
         }
 
         /// <summary>
-        /// The value, or "" when the section or key is missing.
+        /// The value, or "" when the section or key is missing. A ';' in the value and the text
+        /// after it are part of the result.
         /// </summary>
         public string GetIniString(string section, string key)
         {
@@ -81,12 +117,13 @@
         }
 
         /// <summary>
-        /// The value as an integer, or defaultValue when it is missing or not a number.
+        /// The value as an integer, or defaultValue when it is missing or not a number. A comment
+        /// after the number is left out.
         /// </summary>
         public int GetIniInt(string section, string key, int defaultValue)
         {
             int value;
-            if (int.TryParse(GetIniString(section, key), out value))
+            if (int.TryParse(StripComment(GetIniString(section, key)), out value))
             {
                 return value;
             }
